The runtime can ask a station for a locomotive's speed, direction, function state or configuration variable, for a status channel, and for who is there, but nothing beside those questions interprets the replies. Only ping and poll answers are checked as a whole. Every caller must otherwise know byte positions, lengths and the response flag itself, and can take a request or a short frame for a fact. I want these answers, plus those to variable writes and accessory switching, decoded and validated here, and a way to tell whether a frame answers a given question. Existing calls must behave as before.

The builders in this class come as questions without a matching interpretation. AskSpeed sends the uid alone under LocoSpeed, AskDirection does the same under LocoDirection, AskFunction adds one function byte, and StatusChannel adds a subcommand and a channel. What comes back has a layout that mirrors the question and adds the value behind it, yet nothing next to these builders states that layout. The knowledge of which byte means what ends up wherever the frame is consumed.

ReadPoll and ReadPing show the better shape. Each compares the command, insists on the response flag, requires a minimum length, and only then picks bytes out into a named tuple, with null for everything else. The driver, by contrast, passes frame.Word(4) straight into SeamSpeed for a speed. That is fine while the surrounding code has checked the right things, but the check and the byte position then live apart from the packet definitions.

The response flag matters most. A request to drive and a report of a speed share one command number and can share one length, so the flag is the only thing that separates what somebody wants from what the station confirms. I therefore want one small private test for command, flag and minimum length, and I want ReadPoll and ReadPing to go through it too. Their conditions carry over exactly: seven bytes for the poll, eight for the ping, so both accept and refuse the same frames as today.

Length is the second trap. Suppose a locomotive has uid 0x0000c003. An answer with the payload 00 00 c0 03 03 e8 has six bytes and a speed word of 1000. An answer that repeats only the four uid bytes names the locomotive and no speed. Today a consumer taking the word at position four has to remember to look at the length first; without that it probably sees zero and shows a standstill. With the new reader the first frame gives the uid and 1000, and the second gives null.

I also hold a reported speed to SystemSpeedCeiling, which is 1023. A word such as 0x0400 is 1024 and comes back as null rather than as a speed. Clamping would be the alternative, but it would invent a plausible number out of a frame that makes no sense. SeamSpeed stays a separate conversion, so the reader reports system units and leaves the choice of scale to whoever needs it.

Direction has four named values, and only two of them describe a state. Keep and toggle are instructions relative to whatever the locomotive is doing, so an answer carrying either says nothing about where it is heading. I map forward to true and reverse to false, in line with the boolean that Direction takes, and everything else to null. A function answer needs six bytes, number and state, and a number above MaximumFunction is refused, since AskFunction never asks for one.

The configuration variable is where a hand-written decoder most easily goes wrong, because the number is split across two bytes and shares the first with the index. ReadCv packs variable 300 at index 2 into 0x09 and 0x2c. Reading it back takes the low two bits of 0x09 as the top of the number, giving 256 plus 44, which is 300, and shifts the rest down to index 2. Today no code beside the packing undoes it; with the change an answer ending in 0x55 yields 300, 2 and 85.

Reads and writes use the same packing, so I put the unpacking in one private helper and let both readers call it. Number zero is refused there, because the builders have no such variable. A read answer of six bytes names the variable without a value. I keep that apart from a frame that is no answer at all: the tuple is present and its value is null, so a caller can tell that the station has replied with nothing to show.

For a written variable I require the full eight bytes and report the value but not the last byte. In the question that byte is the main-track flag, and I do not want to promise that it keeps this meaning in an answer. The caller can compare the returned value with the one it sent, which is the check that counts after a write.

A status channel needs two conditions beyond command and flag: the subcommand byte must be SystemStatus, since all system subcommands travel under one command, and all eight bytes must be there, since the value occupies the last two. Discovery needs five bytes, a uid and the identifier that follows it. I take that identifier to be the same kind of number that Discovery sends, which is probably right but should be confirmed against a real station before anything depends on it.

Accessory answers can lean on ReadPosition for the position. ReadPosition itself stays as it is, because callers may rely on its looser acceptance. The new reader adds the flag check, the power state and the time. Time travels in units of ten milliseconds, so a count of 20 reads as 200. A six-byte answer has no time, and I report zero there, the same convention ReadEvent probably follows for short frames.

Decoding still leaves the matter of pairing. With several questions open, a speed answer for one locomotive must not settle the question about another. The question names its subject in its leading payload bytes, so I compare just those: the uid for speed, direction, accessories and the poll, one more byte for a function, and two more for a variable. Values being set are left out, because a station that holds another value has still answered. Discovery compares nothing, as the answer leads with a uid the question could not know.

I do not compare hashes, since the hash stands for the sender and not for the question. The station's configuration data is a deliberate exception: the driver gathers its frames into a stream keyed by hash, so a single frame cannot be judged as the answer, and the match says no. A more ambitious design would make each question an object that knows its answer type, but the builders hand out plain byte arrays and the driver sends them as such. Taking the question in that same form leaves every existing call alone.

Tests should pin each reader with one good frame, the same frame without the response flag, and one a byte too short. Beyond that I want the 1023 and 1024 boundary for speed, keep and toggle for direction, function numbers 31 and 32, and a round trip of variables 1, 300 and 1023 at indexes 0 and 63. The matching needs a right and a wrong locomotive, a write answered with a different value, a request offered as an answer, and a question of the wrong size, which must give false and not throw.

@@ -315,6 +315,16 @@
             Data: payload);
     }
 
+    /// <summary>
+    /// Whether a frame is an answer to the given command with at least the
+    /// given number of bytes. Shared by the readers which accept nothing but
+    /// an answer.
+    /// </summary>
+    private static bool IsAnswer(MarklinFrame frame, int command, int length) =>
+        // A request from another device carries the same command and may have the same length. Only
+        // the response flag tells what is wanted from what is confirmed.
+        frame.Command == command && frame.Response && frame.Length >= length;
+
     /// <summary>A frame&#8217;s UID followed by the given bytes.</summary>
     private static byte[] Uid(uint uid, params byte[] rest)
     {
@@ -448,6 +458,19 @@
     internal static byte[] StatusChannel(uint station, int channel, int hash) =>
         Build(System, false, hash, Uid(station, SystemStatus, (byte)channel));
 
+    /// <summary>
+    /// What a station reports for one channel. Null for anything but an
+    /// answer with a whole value in it.
+    /// </summary>
+    internal static (uint Uid, int Channel, int Value)? ReadStatusChannel(MarklinFrame frame)
+    {
+        // The value takes bytes six and seven, so only a full payload holds all of it.
+        if (!IsAnswer(frame, System, DataBytes)) return null;
+        // All system subcommands travel under one command, and byte four tells them apart.
+        if (frame.At(4) != SystemStatus) return null;
+        return (frame.Uid, frame.At(5), frame.Word(6));
+    }
+
     /// <summary>One index of the station&#8217;s own configuration data.</summary>
     internal static byte[] StatusConfiguration(uint station, int index, int hash) =>
         Build(StatusData, false, hash, Uid(station, (byte)index));
@@ -473,9 +496,42 @@
     internal static byte[] AskSpeed(uint locomotive, int hash) =>
         Build(LocoSpeed, false, hash, Uid(locomotive));
 
+    /// <summary>
+    /// The speed an answer reports, in system units. Null for an answer
+    /// without a speed or with one outside the range.
+    /// </summary>
+    internal static (uint Uid, int SystemSpeed)? ReadSpeed(MarklinFrame frame)
+    {
+        // The two speed bytes follow the uid. An answer with the uid alone names the locomotive
+        // but no speed, which is not the same as a standstill.
+        if (!IsAnswer(frame, LocoSpeed, 6)) return null;
+        var speed = frame.Word(4);
+        // This is the limit a drive command is held to as well. Anything above it is refused
+        // rather than clamped to a speed nobody reported.
+        if (speed > SystemSpeedCeiling) return null;
+        return (frame.Uid, speed);
+    }
+
     /// <summary>Asks for a locomotive&#8217;s direction.</summary>
     internal static byte[] AskDirection(uint locomotive, int hash) =>
         Build(LocoDirection, false, hash, Uid(locomotive));
+
+    /// <summary>
+    /// The direction an answer reports. Null for an answer which names
+    /// neither forward nor reverse.
+    /// </summary>
+    internal static (uint Uid, bool Forward)? ReadDirection(MarklinFrame frame)
+    {
+        if (!IsAnswer(frame, LocoDirection, 5)) return null;
+        // Keep and toggle are relative to a state the frame does not give, so neither of them can
+        // be read as a direction.
+        return frame.At(4) switch
+        {
+            DirectionForward => (frame.Uid, true),
+            DirectionReverse => (frame.Uid, false),
+            _ => null,
+        };
+    }
 
     /// <summary>Switches a function. Null for a function number out of range.</summary>
     internal static byte[]? Function(uint locomotive, int function, bool on, int hash) =>
@@ -488,9 +544,35 @@
         function is < 0 or > MaximumFunction ? null
             : Build(LocoFunction, false, hash, Uid(locomotive, (byte)function));
 
+    /// <summary>
+    /// The function state an answer reports. Null for an answer without a
+    /// state or with a function number out of range.
+    /// </summary>
+    internal static (uint Uid, int Function, bool On)? ReadFunction(MarklinFrame frame)
+    {
+        // Five bytes name the function only. The state is the sixth.
+        if (!IsAnswer(frame, LocoFunction, 6)) return null;
+        int function = frame.At(4);
+        if (function > MaximumFunction) return null;
+        // Any value but zero counts as switched on.
+        return (frame.Uid, function, frame.At(5) != 0);
+    }
+
     /// <summary>One broadcast per protocol to ask who is there.</summary>
     internal static byte[] Discovery(int protocolIdentifier, int hash) =>
         Build(LocoDiscovery, false, hash, [(byte)protocolIdentifier]);
+
+    /// <summary>
+    /// The locomotive an answer to the discovery names, with the protocol
+    /// identifier behind its uid. Null for an answer which names none.
+    /// </summary>
+    internal static (uint Uid, int ProtocolIdentifier)? ReadDiscovery(MarklinFrame frame)
+    {
+        // An answer of one byte or none repeats the question without having found anyone. A sixth
+        // byte may follow the identifier and is left alone.
+        if (!IsAnswer(frame, LocoDiscovery, 5)) return null;
+        return (frame.Uid, frame.At(4));
+    }
 
     /// <summary>
     /// Writes one configuration variable, on the main track if asked. Null
@@ -514,6 +596,32 @@
             Uid(locomotive, first, (byte)(cvIndex & 0xff), (byte)value, mainTrack ? (byte)0x80 : (byte)0x00));
     }
 
+    /// <summary>
+    /// Takes the cv and the index apart again from the two bytes behind the
+    /// uid. Null for cv zero, which does not exist.
+    /// </summary>
+    private static (int Cv, int Index)? CvAddress(MarklinFrame frame)
+    {
+        // This undoes the packing of the builders. For example, 0x09 and 0x2c give CV 300 at
+        // index 2.
+        int first = frame.At(4);
+        var cv = (first & 0x3) << 8 | frame.At(5);
+        return cv < 1 ? null : (cv, first >> 2);
+    }
+
+    /// <summary>
+    /// The variable and value an answer to a write names. Null for anything
+    /// but a whole answer.
+    /// </summary>
+    internal static (uint Uid, int Cv, int Index, int Value)? ReadWrittenCv(MarklinFrame frame)
+    {
+        if (!IsAnswer(frame, WriteConfig, DataBytes) || CvAddress(frame) is not { } address)
+            return null;
+        // Byte seven is the main-track flag of the question. It is not reported, since an answer
+        // need not use it the same way.
+        return (frame.Uid, address.Cv, address.Index, frame.At(6));
+    }
+
     /// <summary>Reads one configuration variable back. Null for a cv or
     /// index the command cannot carry.</summary>
     internal static byte[]? ReadCv(uint locomotive, int cv, int index, int hash)
@@ -525,6 +633,21 @@
         // same arguments addresses the same variable.
         return Build(ReadConfig, false, hash,
             Uid(locomotive, (byte)((index & 0x3f) << 2 | cvIndex >> 8 & 0x3), (byte)(cvIndex & 0xff)));
+    }
+
+    /// <summary>
+    /// The variable an answer to a read names, and its value. The value alone
+    /// is null if the answer came without one; the whole result is null for a
+    /// frame which is no such answer.
+    /// </summary>
+    internal static (uint Uid, int Cv, int Index, int? Value)? ReadCvValue(MarklinFrame frame)
+    {
+        if (!IsAnswer(frame, ReadConfig, 6) || CvAddress(frame) is not { } address)
+            return null;
+        // Six bytes only repeat the question. The value is the seventh, and a missing one must not
+        // be taken for a value of zero.
+        int? value = frame.Length >= 7 ? frame.At(6) : null;
+        return (frame.Uid, address.Cv, address.Index, value);
     }
 
     /// <summary>
@@ -559,6 +682,22 @@
             _ => null,
         };
 
+    /// <summary>
+    /// Everything an answer to a switch reports: position, solenoid power and
+    /// time. The time is zero if the answer came without one. Null for an
+    /// answer without a known position.
+    /// </summary>
+    internal static (uint Uid, bool Thrown, bool Powered, int TimeMilliseconds)? ReadSwitch(
+        MarklinFrame frame)
+    {
+        // Position and power are bytes four and five, which every switch answer has to carry.
+        if (!IsAnswer(frame, Accessory, 6) || ReadPosition(frame) is not bool thrown)
+            return null;
+        // The time is counted in units on the wire. For example, 20 units are 200 ms.
+        var milliseconds = frame.Length >= DataBytes ? frame.Word(6) * SwitchTimeMilliseconds : 0;
+        return (frame.Uid, thrown, frame.At(5) != 0, milliseconds);
+    }
+
     // ---- Feedback ----------------------------------------------------------
 
     /// <summary>
@@ -577,7 +716,7 @@
 
     /// <summary>The station&#8217;s poll answer: the device and a word of bits.</summary>
     internal static (int Module, int Bits)? ReadPoll(MarklinFrame frame) =>
-        frame.Command != S88Poll || !frame.Response || frame.Length < 7
+        !IsAnswer(frame, S88Poll, 7)
             ? null : ((int)frame.At(4), frame.Word(5));
 
     /// <summary>An unsolicited contact report.</summary>
@@ -601,7 +740,7 @@
 
     /// <summary>What a device says about itself in answer to a ping.</summary>
     internal static (uint Uid, int Major, int Minor, int Device)? ReadPing(MarklinFrame frame) =>
-        frame.Command != Ping || !frame.Response || frame.Length < 8
+        !IsAnswer(frame, Ping, 8)
             ? null
             : (frame.Uid, frame.At(4), frame.At(5), frame.Word(6));
 
@@ -611,6 +750,42 @@
     /// </summary>
     internal static string Version(int major, int minor) =>
         major.ToString(CultureInfo.InvariantCulture) + "." + minor.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether a frame answers the given question, which is a frame as the
+    /// builders here return it. Only what the question names has to agree,
+    /// not a value it sets. The station&#8217;s configuration data is never
+    /// matched, since its answer is spread over several frames.
+    /// </summary>
+    internal static bool IsAnswerTo(MarklinFrame answer, ReadOnlySpan<byte> question)
+    {
+        // Something which is no frame, or is an answer itself, asks nothing.
+        if (Read(question) is not { } asked || asked.Response) return false;
+        // The hash stands for the sender and not for the question, so it is not compared.
+        if (asked.Command == StatusData || !IsAnswer(answer, asked.Command, 0)) return false;
+        // The number of leading bytes which name the subject of the question. Whatever follows
+        // them is a value, and a station which holds another value has still answered.
+        var naming = asked.Command switch
+        {
+            // The answer leads with a uid which the question could not know.
+            LocoDiscovery => 0,
+            // The uid alone.
+            LocoSpeed or LocoDirection or Accessory or S88Poll => 4,
+            // The uid and the function number.
+            LocoFunction => 5,
+            // The uid and the two bytes of cv and index.
+            ReadConfig or WriteConfig => 6,
+            // Everything else is repeated as it was sent.
+            _ => DataBytes,
+        };
+        var repeated = Math.Min(naming, asked.Length);
+        if (answer.Length < repeated) return false;
+        for (var i = 0; i < repeated; i++)
+        {
+            if (answer.At(i) != asked.At(i)) return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Whether a frame&#8217;s command and the length of its payload belong
